The quest tests follow a given-up battle, and a cancelled stamina recovery, only as far as the screen that comes next. If giving up paid out exp or coin, or cancelling the recovery cost stones, they would still pass. We want these paths to prove on the server's own figures that the player earns nothing and pays nothing. We also want a case for a player who pays 5 stones to continue, loses again and then gives up: the quest comes back, those stones stay spent and nothing is earned.

The given-up case ends as soon as the active scene is `ui_quest` and no `MainUpdate` is left. That proves navigation only. The player's exp, coin and stones are never read in that test, so a give-up that pays out like a win, or one that charges for leaving, goes through unnoticed. The stamina case has the same gap: after the cancel it waits for `ui_quest` and stops, although the recovery screen is one where a wrong button could plausibly cost stones.

Both tests need the same thing: the figures before, the figures after, and a comparison. I put that in one helper, `NothingGained`, which reads the status from the server at once and returns a check to run later. The check takes the number of stones that may be gone. Exp and coin must be equal, and stones must be lower by exactly that number. The parameter is what lets the continued battle use the same check as the free paths.

I considered a helper that wraps the whole play in a lambda, but it would push each test's steps one level in and make them harder to follow. Returning an `Action<int>` leaves the steps flat and in order. Comparing with fixed totals is the other option, but it would tie the tests to the starting player and to whatever `Cleared102` brings. A difference between two readings says directly what each test is about.

The figures have to come from the server on both sides. Reading `pot.UsrData.Status` without reloading it could compare one client copy with itself and prove nothing. So the helper calls `loadPlayerStatus` before it records the values, and the returned check calls it again before it compares. In the given-up case the first reading comes after `Cleared102`, because that clear presumably brings exp and coin of its own, which must not count as a gain from the battle that follows.

The new case joins the two answers of the continue dialog. The player says yes, the phase returns to `Main`, the battle is lost again, and this time the player gives up. Since the give-up taps and the wait for the quest are now needed twice, I move them into `GiveUp` with the same object names and the same 30 second limit. The existing test therefore still asserts the return to the quest, now through that helper, and adds the check on the figures after it.

Take a player who enters the battle with 5 stones. In the continued case the check is called with 5, so it expects 5 - 5 = 0 stones at the end. If giving up handed the stones back, the reading would be 5 and the test would fail. For a plain give-up with 200 coins before and 400 after, the present test passes because the scene is right, while the new lines compare 200 with 400 and fail. With 200 on both sides they pass.

In the stamina case I take the first reading before the two starts of map 103, not just before the recovery screen. Those starts should cost stamina only, so the check then covers them as well as the cancelled dialog. Stamina itself stays out of the comparison, since the starts are meant to use it up. The recovery test keeps its assertions on the scene and on `QuestSceneName`, and the new check follows the return to `ui_quest`.

One thing still has to be checked when the tests run: that nothing else credits the player between the two readings, such as a gift handed out on entering a scene. I think that is unlikely here. If it does happen, the equality on exp, coin or stones will show which figure moved. I keep the comparison exact and do not allow a margin, because a margin would hide the small wrong payments these cases are there to catch.

@@ -110,6 +110,31 @@
             Assert.True(RunUntil(() => Phase(main) == "GameOver", 60));
             TapWhenShown("gameoverObject(Clone)/buttons0");
             Assert.True(RunUntil(() => Active("comebackObject(Clone)/buttons2") != null, 10));
+        }
+
+        /// <summary>No on the continue dialog, then yes to giving up; the quest shows again.</summary>
+        static void GiveUp()
+        {
+            TapWhenShown("comebackObject(Clone)/buttons3");
+            TapWhenShown("giveupObject(Clone)/buttons2");
+            Assert.True(RunUntil(() => EngineHost.ActiveScene == "ui_quest" && Find<MainUpdate>() == null, 30));
+        }
+
+        /// <summary>
+        /// Reads exp, coin and stones from the server now and returns the check for later: read again, exp and coin
+        /// are the same, and exactly the given number of stones is gone.
+        /// </summary>
+        static Action<int> NothingGained()
+        {
+            Call(cb => pot.UsrData.loadPlayerStatus(cb, null));
+            int exp = pot.UsrData.Status.TotalExp, coin = pot.UsrData.Status.Coin;
+            var stone = pot.UsrData.Status.Stone;
+            return spent => {
+                Call(cb => pot.UsrData.loadPlayerStatus(cb, null));
+                Assert.Equal(exp, pot.UsrData.Status.TotalExp);
+                Assert.Equal(coin, pot.UsrData.Status.Coin);
+                Assert.Equal(stone - spent, pot.UsrData.Status.Stone);
+            };
         }
 
         [Fact]
@@ -202,17 +227,34 @@
         {
             Home();
             Cleared102();
+            Action<int> nothingGained = NothingGained();
             MainUpdate main = Quest(103);
             LoseToContinueDialog(main);
-            TapWhenShown("comebackObject(Clone)/buttons3");
-            TapWhenShown("giveupObject(Clone)/buttons2");
-            Assert.True(RunUntil(() => EngineHost.ActiveScene == "ui_quest" && Find<MainUpdate>() == null, 30));
+            GiveUp();
+            nothingGained(0);
+        }
+
+        /// <summary>A battle continued with stones, lost again and given up: the stones stay spent and nothing is earned.</summary>
+        [Fact]
+        public void ContinuedBattleGivenUpKeepsTheStonesSpent()
+        {
+            Home();
+            Cleared102();
+            Action<int> nothingGained = NothingGained();
+            MainUpdate main = Quest(103);
+            LoseToContinueDialog(main);
+            TapWhenShown("comebackObject(Clone)/buttons2");
+            Assert.True(RunUntil(() => Phase(main) == "Main", 20));
+            LoseToContinueDialog(main);
+            GiveUp();
+            nothingGained(5);
         }
 
         [Fact]
         public void QuestWithTooLittleStaminaGoesToRecoveryAndBack()
         {
             Home();
+            Action<int> nothingGained = NothingGained();
             // Two starts of map 103 (10 stamina each) leave 1 of 21.
             for (int i = 0; i < 2; i++) {
                 pot.UsrData.createQuestGame(pot.MstData.CreateReferenceMapId(1, 3, 1), 1, 103);
@@ -227,6 +269,8 @@
             // Cancel goes back to the quest.
             TapWhenShown("ui_stamina_recovery/ask_dialog(Clone)/buttons1");
             Assert.True(RunUntil(() => EngineHost.ActiveScene == "ui_quest", 20));
+            // The cancelled recovery costs no stones.
+            nothingGained(0);
         }
 
         [Fact]
